When survey credentials cannot be obtained, the exception is swallowed and nothing records why. Support cannot tell a failed fetch from one that was deliberately cancelled. Leave a diagnostic record that separates the two and names the survey type, without changing what callers receive.

Credentials pass through two layers that hide their failures. GetStoredValueAsync asks the cache, handing it FetchTokenAsync and the token of cancelTokenSource, and both of its catch blocks simply return null. FetchTokenAsync catches Exception and returns null as well. By the time a caller holds that null, the exception type and message are gone, so a refused connection and a cancelled request look identical. The null result itself is deliberate and I keep it; only the silence is the problem.

I record at the point where each exception is caught, because that is the last place the cause exists. Recording where the null is consumed would be a single spot but could only say that something was missing. FetchTokenAsync needs its own records, since its exceptions never reach the outer method. I use System.Diagnostics.Trace rather than an analytics event, as this is for diagnosis and should not add to the survey figures. Each record carries the survey type, and failures add the exception type and message. I never write the credentials value itself.

Cancellation needs care. An OperationCanceledException can also come from a timeout inside a network client, and that is a real failure. I therefore treat it as a cancellation only when the token in question has been cancelled, and let anything else fall through to the failure branch. For example, a TaskCanceledException with an uncancelled token gives a silent null today; afterwards it gives null plus an error record naming TaskCanceledException. The same exception after the token is cancelled gives null plus an informational record.

A test should attach a trace listener and pin down three cases for each method: an ordinary exception, a cancellation with the token cancelled, and one without. All must still return null. One cancellation may probably produce a record from both methods if the cache also observes the token, which is why their wording differs. An empty value returned without an exception still leaves no record.

@@ -404,12 +404,16 @@
                 return await this.cacheService.Value.GetAsync(StringTable3.GetString(59937), this.FetchTokenAsync,
                                                               cancelTokenSource.Token);
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException) when (cancelTokenSource.IsCancellationRequested)
+            {
+                System.Diagnostics.Trace.TraceInformation("Survey credentials lookup cancelled for {0}.", this.SurveyType);
                 return null;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Includes timeouts, which surface as cancellations nobody asked for.
+                System.Diagnostics.Trace.TraceError("Survey credentials lookup failed for {0}: {1}: {2}",
+                                                    this.SurveyType, ex.GetType().Name, ex.Message);
                 return null;
             }
         }
@@ -430,9 +434,16 @@
                     SurveyType = this.SurveyType
                 }, cancellationToken);
             }
-            catch (Exception)
-            {
-                // A failed fetch returns null instead of throwing.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                System.Diagnostics.Trace.TraceInformation("Survey token fetch cancelled for {0}.", this.SurveyType);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // A failed fetch returns null instead of throwing, so the cause is recorded here.
+                System.Diagnostics.Trace.TraceError("Survey token fetch failed for {0}: {1}: {2}",
+                                                    this.SurveyType, ex.GetType().Name, ex.Message);
                 return null;
             }
         }
